ButtonManager only tells its target about discrete touch events, so a button cannot react to being held down. Anything like a quantity stepper or a press-and-hold action has to run its own timer in the target class. Let a button optionally notify a named method on its callback target once it has been held for a configurable time, then repeatedly at a configurable interval, or just once. Holding must stop when the touch ends, or when the button is released, disabled or deactivated, and target code must be able to stop it. A release handler should be able to tell a hold from a tap. Existing buttons must behave as before.

The button reports a touch when it begins and when it ends, and nothing in between says "still down after this long". OnTouchBeganCallBack is a one-shot: it records the frame, checks that the button is enabled, and goes on to whatever is configured for the start of the touch. Update, the only per-frame hook here, spends its time on the animation state. A target that wants press-and-hold therefore has to remember the start itself, run a clock and work out when to give up, and every such target would repeat that bookkeeping.

The component already has what is needed for this: it knows when a touch is accepted, it runs every frame, and it holds the target object. So I put the timing here and keep the configuration in the same form as the existing callbacks: a method name, MethodToHeld, sent to CallBackClass with the button as its argument and DontRequireReceiver. Two floats beside m_ButtonSpeed set the wait before the first call and the gap between later ones.

Leaving MethodToHeld unset is the off switch. Scenes and prefabs saved before the field exists have no value for it, so they load with it empty, and a component created from code has it null. StartHold uses string.IsNullOrEmpty to treat both as "no hold", which means no existing button starts sending anything new. The defaults of 0.5 and 0.1 seconds only matter once someone fills in the method name.

I considered driving this from the move callback, since SpeechCaptainLine and DialogBase already forward moves. That ties the rhythm to how often a caller happens to forward a move, and a perfectly still finger may well produce none. Update runs regardless, so it is the steadier source. The hold step sits ahead of the animation condition there, because m_AnimateFlag is false for most of a long press and m_NonAnimFlag is about visuals only.

For the clock I compare Time.time with a due time instead of accumulating deltaTime. An accumulator started in the touch callback could count the whole current frame if Update happens to run afterwards in that same frame. A due time has no such dependence on script order. It still follows the game's time scale, as Time.deltaTime does for the button speed, so a hold does not advance while the time scale is zero.

Take a touch accepted at Time.time 10.00 with the default settings. Today nothing happens between the began and the end, however long the finger stays. With the hold in place the first call is due at 10.50; if frames land at 10.49 and 10.51, the call goes out at 10.51 and the next is due at 10.61. A frame at 10.60 sends nothing and one at 10.62 sends the second call. Each call schedules from the current time, so a slow frame yields one late call and never a burst.

An interval of zero or less means a single call. In that case UpdateHold stops the hold before sending, so the target gets exactly one message per touch, which suits a long-press menu. In the repeating case the next due time is set before the message goes out. Either way the handler can call StopHold from inside the callback and nothing afterwards re-arms the timer.

The frame guard at the top of OnTouchEndCallBack needs the most care. If a touch begins and ends in frame 100, lastFrame is already 100 when the end arrives, and the method returns there. That is deliberate for the callbacks, as the Japanese comment about the item box tap says. If the hold were cancelled below that guard, though, this very fast tap would leave it armed, and half a second later the target would receive held calls with no finger on the screen. So StopHold comes first, before the guard and before the ButtonEnable check, while the rest of the method keeps its order.

The began side is the reverse. StartHold must sit after the guard, the enabled check and the touch delegate, so that a refused touch never arms anything and a button handled by a delegate keeps the delegate as its only receiver. It must also come before the MethodToInvoke check, because that check returns when the name is empty, and a button configured with only a held method would otherwise never start. Arming before the began message is sent also lets that handler stop the hold immediately.

A finger can also leave the button without lifting on it. DialogBase consults FocusOutIsReleaseFlag on its last button, so it probably plays the release animation at that moment. Treating StartAnimation("Release") as the end of a hold fits what the word means and covers any controller that does this. A controller that neither animates a release nor forwards the end has to call StopHold, which is why it is public. Whether TouchController does one of these on every slide-off still has to be checked before a held method is set on buttons it drives.

Disabling is handled in two ways. ButtonEnable is a plain public field that others write directly, as EventOrderItemList does, so there is no setter to hook; UpdateHold checks it each frame and drops the hold when it is false. Enabling the button again does not resume the old hold, and a new touch is needed. OnDisable covers deactivation, where Update stops running and a stale hold could otherwise fire as soon as the object comes back. A target destroyed in the middle of a hold ends it as well.

A release handler needs to know whether the touch has already acted as a hold, or a stepper would add one extra unit when the finger lifts. HoldCount gives the number of held calls sent for the last accepted touch. StopHold leaves it alone, so the method named in MethodToEnded still reads the right value, and StartHold sets it back to zero. The end callback itself is still sent after a hold, since suppressing it would take away the signal that the finger is up.

Held calls play no sound. At ten calls per second a tap effect would pile up on itself, and a target that wants one can play it in its handler. The comment above the frame guard says that any second call in a frame returns at once, which stops being true for the end, so its wording has to change with the behaviour. The header also needs a sentence on holding.

A test should pin down that a button without a held method sends nothing new, that nothing arrives before the delay, and that a zero interval gives exactly one call. It should also begin and end a touch in one frame and confirm that no held call follows. Further cases are clearing ButtonEnable during a hold, deactivating the object, starting the release animation, calling StopHold from the held handler, and reading HoldCount in the end handler: zero after a tap and above zero after a hold.

@@ -4,6 +4,9 @@
  * per frame. Press and Release share m_Deltatime as the blend factor between the scale captured in
  * Start and a 90% scale, so a finished Press leaves it at 1 and Release walks it back to 0. Poping
  * uses the same factor to lift the local position and drop it back.
+ *
+ * When MethodToHeld is set, an accepted touch also starts a hold. Update sends that method to the
+ * target after m_HoldDelay and then every m_HoldInterval until the hold stops.
  */
 using UnityEngine;
 
@@ -37,6 +40,23 @@
 	/// 0.167, so a press finishes in about 6 frames.
 	/// </summary>
 	public float m_ButtonSpeed = 10f;
+
+	/// <summary>
+	/// Method on CallBackClass that is called while the button is held down. Leave it empty for a
+	/// button that does not react to holding.
+	/// </summary>
+	public string MethodToHeld;
+
+	/// <summary>
+	/// Seconds the button must be held before the first MethodToHeld call.
+	/// </summary>
+	public float m_HoldDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between later MethodToHeld calls. At 0 or less, MethodToHeld is called only once
+	/// per touch.
+	/// </summary>
+	public float m_HoldInterval = 0.1f;
 	
 	private float m_Deltatime;
 	
@@ -63,6 +83,24 @@
 	private OnButtonTouchedDelegate OnTouchedDelegate;
 	
 	public SoundType m_SoundType;
+
+	/// <summary>
+	/// True from an accepted touch until the hold stops. Never true without a MethodToHeld.
+	/// </summary>
+	private bool m_Holding;
+
+	/// <summary>
+	/// The Time.time at which the next MethodToHeld call is due.
+	/// </summary>
+	private float m_NextHoldTime;
+
+	private int m_HoldCount;
+
+	/// <summary>
+	/// Number of MethodToHeld calls sent for the last accepted touch. It keeps its value after the
+	/// hold stops, so a MethodToEnded handler can tell a hold (1 or more) from a tap (0).
+	/// </summary>
+	public int HoldCount { get { return m_HoldCount; } }
 	
 	void Start()
 	{
@@ -77,6 +115,9 @@
 	
 	void Update()
 	{	
+		// Holding does not depend on the animation flags.
+		UpdateHold();
+
 		if(m_AnimateFlag && !m_NonAnimFlag){
 			if(m_BtnAnimationState == BtnAnimationState.PRESSED)
 				Press();
@@ -115,8 +156,9 @@
     
 	public void OnTouchBeganCallBack() 
 	{
-        // Began and end share lastFrame. Any second call to either one in the same frame returns
-        // at once, so a began followed by an end in one frame drops the end.
+        // Began and end share lastFrame. Any second call to either one in the same frame sends no
+        // callback, so a began followed by an end in one frame drops the end callback. The end
+        // still stops the hold.
         if ( lastFrame == Time.frameCount ) {
             // アイテムボックスタップで動作しない事がある不具合の対策．
             return;
@@ -134,6 +176,9 @@
 			return;
 		}
 
+		// Started before the check below, so a button with only MethodToHeld set works too.
+		StartHold();
+
 		if(MethodToInvoke == string.Empty)
 			return;
 		
@@ -184,8 +229,62 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Update does not run while disabled, so a hold left over here would fire on re-enable.
+		StopHold();
+	}
+
+	private void StartHold()
+	{
+		m_HoldCount = 0;
+		m_Holding = !string.IsNullOrEmpty(MethodToHeld);
+		m_NextHoldTime = Time.time + m_HoldDelay;
+	}
+
+	/// <summary>
+	/// Ends the current hold, so MethodToHeld is not called again until the next touch. HoldCount
+	/// is kept. Safe to call at any time, also from the MethodToHeld handler itself.
+	/// </summary>
+	public void StopHold()
+	{
+		m_Holding = false;
+	}
+
+	private void UpdateHold()
+	{
+		if(!m_Holding)
+			return;
+
+		// A button disabled during a hold does not resume it when enabled again.
+		if(ButtonEnable == false || CallBackClass == null)
+		{
+			StopHold();
+			return;
+		}
+
+		if(Time.time < m_NextHoldTime)
+			return;
+
+		// The next call is settled before the message is sent, so a StopHold in the handler is
+		// not overwritten. Counting from the current time means a slow frame sends one call, not
+		// several at once.
+		m_HoldCount++;
+		if(m_HoldInterval > 0f)
+			m_NextHoldTime = Time.time + m_HoldInterval;
+		else
+			StopHold();
+
+		// Held calls play no sound, because they can repeat many times per second.
+		CallBackClass.SendMessage(MethodToHeld, this, SendMessageOptions.DontRequireReceiver);
+	}
+
 	public void OnTouchEndCallBack() 
 	{
+		// Must come before the frame check. Otherwise a tap that begins and ends in one frame
+		// would leave the hold running with no finger on the button.
+		StopHold();
+
         if ( lastFrame == Time.frameCount ) {
             // アイテムボックスタップで動作しない事がある不具合の対策．
             return;
@@ -246,6 +345,9 @@
 			// m_Deltatime back to the default.
 			m_TransformedScale = new Vector3(m_DefaultScale.x*0.9f, m_DefaultScale.y*0.9f, 1f);
 			m_BtnAnimationState = BtnAnimationState.RELEASED;
+			// A released button is no longer held, even if no touch end reaches it, for example
+			// when the finger slides off.
+			StopHold();
 			break;
 		case "Poping":
 			m_TransformedOffset = new Vector3(m_DefaultOffset.x, m_DefaultOffset.y + 4f, 0f);
